In the notifier dialog, choosing a type that has no template does nothing visible. The list shows the new type while the old notifier is still being edited, and OK hands back that old one. If a type has several templates, the choice throws out of the event handler instead. A failed switch should leave the list on the notifier's real type, keep the edits and tell the user why. OK should also ask for confirmation before accepting a notifier whose type is not among the available ones. Nothing may be saved under a type the user did not expect.

The dialog holds two pieces of state that are meant to agree: SelectedNotifier, which is the entry chosen in the type list, and ThisNotifier, which is the object being edited and the one OK publishes. SetNotifier brings them into agreement by looking up the type whose Id equals the notifier's NotifierType. The trouble starts in CBNotifierTypes_SelectionChanged, because by the time it runs the selection has already moved, and the handler may then fail to make ThisNotifier follow.

The first failure is the quiet one. The template lookup yields null when no template has the chosen type, and the handler simply returns. The comment there says that the current notifier stays as it is, which is true, but the selection does not go back with it. The user sees one type in the list and edits the settings of another. BOk_Click then assigns ThisNotifier to ResultNotifier without looking at the selection, so the mismatch leaves the dialog as an apparently successful result.

The second failure is loud and no more helpful. The lookup uses SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. Two templates for the same type are a configuration mistake, and here it surfaces as an exception escaping a WPF event handler, with a generic text that does not mention notifiers or types. Unless something at application level catches it, that probably ends the program along with whatever the user has typed.

Take a notifier of type A and a user who picks B, with no template for B. Under the present lines newNotifier is null, the handler returns, SelectedNotifier is B, ThisNotifier is still of type A, and OK publishes A. Under the new lines the matching list has a count of 0, SelectedNotifier goes back to A, and a message says that there is no template for the notifier type 'B' and that the notifier keeps its current type 'A' and its settings. OK then publishes A again, but now the list says A as well.

With two templates for B, the present lines throw at SingleOrDefault. The new lines collect both, see a count of 2, and refuse in the same way with a message that gives the count. I considered taking the first match, which would be the shortest way to avoid the exception. I reject it because the order of the templates would then silently decide which settings the user starts from, and the configuration mistake would stay hidden. Using Where and ToList keeps the two causes apart without catching an exception for an expected condition.

Both refusals need the same ending, so they share RefuseTypeChange. It restores the selection before showing the message, so that the window behind the message box already tells the truth. Restoring means finding the type entry for a notifier, which is exactly the lookup SetNotifier does, so I move that expression into FindNotifierType and use it in both places. I prefer deriving the old selection from ThisNotifier to remembering the previous item from the event arguments, since ThisNotifier is the thing the selection has to agree with.

Setting SelectedNotifier from inside the handler probably raises SelectionChanged a second time through the binding. That is harmless. On the second pass the selected Id equals the NotifierType of ThisNotifier, so the condition is false and nothing happens. If the notifier has a type with no entry at all, the restored selection is null, and the first half of the condition stops it. The reason text is built before RefuseTypeChange is entered, so it names the type the user chose and not the one being restored.

That last case leads to the third gap. SetNotifier already accepts a notifier whose type matches no entry, and its comment says the selection is then null. Nothing tells the user, and BOk_Click publishes such a notifier like any other. I do not want to forbid it: a notifier can be edited on a machine whose list lacks its type, and discarding or blocking it would take away something that works today. So OK asks first, names the type, and goes on only if the answer is Yes. With No, the method returns before DialogResult is set, and the dialog stays open with everything the user entered.

I thought about giving that warning as soon as the notifier is bound. The callers call SetNotifier straight after constructing the dialog, so a message there would appear before the window it talks about. A freshly created notifier may also have no type yet, and complaining about that before the user has had a chance to choose would be wrong. At OK the question is always relevant, and it is never asked once a listed type is in place.

For callers the contract holds. They construct the dialog, call SetNotifier and read ResultNotifier afterwards, and none of those members changes its signature. ResultNotifier is still assigned before DialogResult, and the successful switch still copies the single template, carries the name over and rebinds through SetNotifier. MessageBox comes from System.Windows, which the dialog's event signatures already depend on, so no new dependency arrives.

The messages identify types by Id, because that is the value the lookups compare and the one someone correcting the configuration has to search for. A display name would read better, but I would have to check what HistorianPluginType offers, and the Id is enough to act on. The caption is shared by both message boxes and sits in one constant. The summary at the top describes switching and OK, so it has to mention the refusal and the confirmation too.

A test should pin down the state after each outcome: with zero or two templates, SelectedNotifier is back on the original type and ThisNotifier is the same object with its edits; with exactly one, ThisNotifier is a copy of the new type with the old name. For OK, a listed type should close without a question, while an unlisted one should close only on Yes and leave ResultNotifier unset on No. The message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic check, with attention to whether the list visibly returns to the old entry.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits one Notifier and lets the user switch its type. SetNotifier binds the
  * window to the notifier and selects the matching entry of Config.NotifierTypes. Picking another
- * type replaces ThisNotifier with a copy of that type's template, keeping the name. OK publishes
- * ThisNotifier as ResultNotifier before closing, so the caller reads it after ShowDialog returns
- * true.
+ * type replaces ThisNotifier with a copy of that type's template, keeping the name. A type without
+ * exactly one template is refused: the selection returns to the current type and a message says
+ * why. OK publishes ThisNotifier as ResultNotifier before closing, so the caller reads it after
+ * ShowDialog returns true. If the type is missing from Config.NotifierTypes, OK asks first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,9 @@
         HistorianPluginType _selectedNotifier;
         NotificationConfiguration _config;
         ObservableCollection<HistorianPluginType> _notifierTypes;
+
+        // Caption of the message boxes about a missing or unusable notifier type.
+        const string TypeMessageCaption = "Notifier type";
 
         public Notifier ResultNotifier
         {
@@ -93,11 +97,30 @@
             DataContext = notifier;
             // SelectedNotifier is the type whose Id equals the notifier's NotifierType, or null if
             // none matches.
-            SelectedNotifier = NotifierTypes.FirstOrDefault(x => x.Id == notifier.NotifierType);
+            SelectedNotifier = FindNotifierType(notifier);
+        }
+
+        /// <summary>
+        /// Returns the available type of the given notifier, or null if its type is not available.
+        /// </summary>
+        private HistorianPluginType FindNotifierType ( Notifier notifier )
+        {
+            return NotifierTypes.FirstOrDefault(x => x.Id == notifier.NotifierType);
         }
 
         private void BOk_Click(object sender, RoutedEventArgs e)
         {
+            // A type that is not available shows only as an empty selection, so the user has to
+            // confirm it. Any answer but Yes leaves the dialog open with all edits.
+            if ( FindNotifierType(ThisNotifier) == null )
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    $"The notifier type '{ThisNotifier.NotifierType}' is not one of the available types.\n\n" +
+                    "Do you want to keep the notifier with this type anyway?",
+                    TypeMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if ( answer != MessageBoxResult.Yes ) return;
+            }
+
             // ResultNotifier is set before DialogResult, which closes the dialog. It may be a
             // different object from the one passed to SetNotifier if the type was switched.
             ResultNotifier = ThisNotifier;
@@ -109,17 +132,40 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns the selection to the type of the current notifier and tells the user why the
+        /// chosen type cannot be used. The current notifier and its edits stay as they are.
+        /// </summary>
+        private void RefuseTypeChange ( string reason )
+        {
+            // The selection goes back first, so the dialog behind the message already shows the
+            // type being edited. A SelectionChanged raised by this finds nothing to do.
+            SelectedNotifier = FindNotifierType(ThisNotifier);
+            MessageBox.Show(this,
+                $"{reason}\n\nThe notifier keeps its current type '{ThisNotifier.NotifierType}' and its settings.",
+                TypeMessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void CBNotifierTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Notifier newNotifier = null;
             // Acts only when the chosen type differs from the current notifier's type; selecting
             // the same type again keeps the edits.
             if ( SelectedNotifier != null && SelectedNotifier.Id != ThisNotifier.NotifierType )
             {
                 // changed the notifier type in the dialog
-                newNotifier = Config.NotifierTemplates.SingleOrDefault(x => x.NotifierType == SelectedNotifier.Id)?.Copy();
-                // Without a template for the chosen type, the current notifier stays as it is.
-                if ( newNotifier == null ) return;
+                var templates = Config.NotifierTemplates.Where(x => x.NotifierType == SelectedNotifier.Id).ToList();
+                if ( templates.Count == 0 )
+                {
+                    RefuseTypeChange($"There is no template for the notifier type '{SelectedNotifier.Id}'.");
+                    return;
+                }
+                // Taking any one of several templates would hide a mistake in the configuration.
+                if ( templates.Count > 1 )
+                {
+                    RefuseTypeChange($"There are {templates.Count} templates for the notifier type '{SelectedNotifier.Id}', but only one is allowed.");
+                    return;
+                }
+                Notifier newNotifier = templates[0].Copy();
                 newNotifier.Name = ThisNotifier?.Name;
                 // Rebinding replaces ThisNotifier, so values edited under the old type, other than
                 // Name, are dropped. Setting SelectedNotifier again to the same type is skipped by
